The formatted identifier on the attributed-income rows changes with the machine's regional settings. Under an English culture, Rut 12345678 with check digit "5" shows as "12,345,678-5" instead of the usual "12.345.678-5". The same row can therefore look different on two workstations. When the check digit is missing, the text ends in a stray hyphen. A lowercase "k" is shown as typed. The identifier should always be grouped with dots, the check digit should be shown trimmed and in upper case, and the hyphen should be left out when there is no check digit.

Today `RutFormat` is one expression. It takes `Rut.ToString("N0")`, adds a hyphen and then `RutDv` as stored. `ToString("N0")` with no format provider uses the current thread culture. The group separator therefore comes from whatever culture the screen runs under. The doc comment even says so: en-US gives commas and es-CL gives dots. That is the problem. This identifier has one fixed written form, grouped with dots, and it is not a locale-dependent number. A user on a machine set to English, or a process that never set its culture, sees a different string for the same person.

The check digit half has two smaller faults of the same kind. A null or blank `RutDv` still produces the hyphen, so the result ends in "-". The comment documents this but does not justify it. A check digit entered as "k" or with surrounding spaces is passed through unchanged. The displayed identifier then does not match the canonical upper-case form that appears elsewhere.

The option the code itself suggests is to pass a culture such as es-CL to `ToString`. I would rather not depend on a specific culture being installed and keeping its current separators. It is simpler and more predictable to start from the invariant culture's number format, clone it and set the group separator to a dot. The clone is built once, in a private static read-only field initialised through a small factory method, so `RutFormat` does not allocate a new format on every read. Every other setting comes from the invariant culture. That includes the group size of three and "-" as the negative sign, so only the separator differs from a plain invariant "N0".

The joining logic goes into a private static method that takes the number and the check digit. The property stays a one-line getter, as it is today. The method formats the body with the fixed format. If `RutDv` is null or whitespace, it returns the body alone. Otherwise it appends a hyphen and the check digit, trimmed and upper-cased with `ToUpperInvariant`. The invariant casing means "k" becomes "K" under any culture, including cultures with unusual casing rules. I use `string.IsNullOrWhiteSpace` through the keyword alias, so the only new import is `System.Globalization`, for `NumberFormatInfo` and `CultureInfo`.

Here are some examples. Rut 12345678 with RutDv "5" gives "12,345,678-5" under en-US now and "12.345.678-5" afterwards. Under es-CL the output is "12.345.678-5" both before and after, so correctly configured machines see no change. Rut 7654321 with a null RutDv gives "7,654,321-" under en-US now and "7.654.321" afterwards. With RutDv " k" the current text is "7.654.321- k" under es-CL, and the new text is "7.654.321-K".

Callers read `RutFormat` only as display text. The business layer and the data layer set `Rut`, `Nombre` and the amounts directly, and nothing there parses the formatted value back, as far as I can tell. The property name, its type and its read-only nature stay as they are. Callers will notice three differences: the separator no longer follows the culture, there is no trailing hyphen when the digit is missing, and the digit is normalised. These are exactly what is being asked for. `Rut` and `RutDv` keep their stored values, because the normalisation happens only in the formatted output. Any grid column bound to `RutFormat` probably needs no change, but it is worth checking that none of them sorts or filters on the comma form.

Edge cases: Rut 0 gives "0", plus the hyphen and digit if there is one. A negative Rut, which should not occur, formats with the invariant "-" sign, the same as the current code under most cultures. Values below one thousand have no separator at all. A check digit of several characters is kept whole after trimming. I do not validate it here, because checking the digit belongs elsewhere and the request is about display only.

The doc comment on `RutFormat` has to be rewritten, since it currently promises culture-dependent output and a trailing hyphen. The new comment states the fixed dot grouping, the same en-US and es-CL example now giving one result, the trimming and upper-casing, and the behaviour for a missing digit. The field and the two helpers get short summaries in the file's existing style.

A test should fix the thread culture to en-US and then to es-CL and assert "12.345.678-5" for both. It should assert "7.654.321" for a null and for a blank `RutDv`, "7.654.321-K" for " k", and "999-1" for a small value with no grouping.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace CL.CyvaVio.HyperRenta.Entity
 {
     /// <summary>
@@ -37,16 +39,24 @@
     /// </summary>
     public class RentasAtribuidasTerGiroDto
     {
+        /// <summary>
+        /// Number format used for the identifier body. The group separator is fixed to a dot so the
+        /// text does not depend on the culture of the machine that shows it.
+        /// </summary>
+        private static readonly NumberFormatInfo FormatoRut = CrearFormatoRut();
+
         public int ID { get; set; }
         public string Nombre { get; set; }
         public int Rut { get; set; }
         public string RutDv { get; set; }
         /// <summary>
-        /// Formats the identifier with the current culture's group separator. For example, Rut
-        /// 12345678 with RutDv "5" gives "12,345,678-5" under en-US and "12.345.678-5" under es-CL.
-        /// A null RutDv leaves a trailing hyphen.
+        /// Formats the identifier as body and check digit, always grouping the body with dots
+        /// whatever the current culture. For example, Rut 12345678 with RutDv "5" gives
+        /// "12.345.678-5" under both en-US and es-CL. The check digit is trimmed and shown in upper
+        /// case, so "k" is shown as "K". When RutDv is null or blank only the body is shown,
+        /// without a trailing hyphen.
         /// </summary>
-        public string RutFormat { get { return Rut.ToString("N0") + "-" + RutDv; } }
+        public string RutFormat { get { return FormatearRut(Rut, RutDv); } }
         public int Tipo { get; set; }
         public string TipoTexto { get; set; }
         public int TipoPersona { get; set; }
@@ -81,5 +91,30 @@
         public long CreditoImpTasaEx21 { get; set; } = 0;
         public long STUT { get; set; } = 0;
 
+        /// <summary>
+        /// Builds the number format for the identifier body: invariant settings with a dot as
+        /// group separator.
+        /// </summary>
+        private static NumberFormatInfo CrearFormatoRut()
+        {
+            NumberFormatInfo formato = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+            formato.NumberGroupSeparator = ".";
+            return formato;
+        }
+
+        /// <summary>
+        /// Joins the dot-grouped body and the normalised check digit. A null or blank check digit
+        /// gives the body alone.
+        /// </summary>
+        private static string FormatearRut(int rut, string rutDv)
+        {
+            string cuerpo = rut.ToString("N0", FormatoRut);
+            if (string.IsNullOrWhiteSpace(rutDv))
+            {
+                return cuerpo;
+            }
+            return cuerpo + "-" + rutDv.Trim().ToUpperInvariant();
+        }
+
     }
 }
